The code that fills the report field sheet and the table column sheets builds its cell texts in longhand. The size and range details after a type or key text are spelled out four separate times. Several form settings each repeat a default-then-overwrite block, and so does the report statistics text. The linked category text is gathered by a manual loop. Someone changing how one of these looks can easily miss a copy. Please simplify this so each rule is stated briefly and the details format lives in one place. Exported workbooks must stay exactly as they are, cell for cell.

The rows of the field and column sheets are mostly plain values, but a handful of cells need a text worked out first. Those few cells take up most of the space, and nearly all of that space is repetition. I want the rules to be easy to read and the shared format to be written once, with no change in what lands in the workbook.

The clearest repetition is the details group. For a VARCHAR or LOB column with an unusual length, the type text is followed by aiwz(), the length and aixb(). For NUMERIC and DECIMAL it is followed by aiwz(), the precision, aixa(), the scale and aixb(). The key text does the same with the minimum and maximum. That is one format with either one or two items in it, spelled out four times. If the separator or the closing text ever has to change, all four places must be found and kept alike.

A small private method can cover both shapes. AppendDetails takes the text and any number of detail strings, joins the details with aixa() and puts aiwz() and aixb() around them. With a single detail, string.Join returns just that detail, so no separator appears and the length case needs no branch of its own. I pass strings and not numbers, so every call site keeps its own ToString() call and nothing about number formatting moves.

A few values show that this is equivalent. A VARCHAR column of length 100 gives the type text + aiwz() + "100" + aixb() today, and AppendDetails with the single detail "100" gives the same. A LOB column of length 2048 fails its condition both before and after, so it keeps the bare type text. A column with KeyType 1, minimum 2 and maximum 100 gets the key text + aiwz() + "2" + aixa() + "100" + aixb() either way.

The numeric case also nests one condition inside another with nothing else in the outer block, so I fold the two into one. The inner test is an "or", which means it needs its own parentheses once it sits behind the "and" checks; without them, a scale other than 4 would be enough to add details even when the scale is 0. With them, precision 10 and scale 2 still gets details, 18 and 4 still gets none, and 18 and 2 still gets them because the scale differs from 4. A scale of 0 still fails early.

The second pattern is the form settings. Show type, disabled type, default yes/no and operator type each declare a local set to ahpr(), test the getter against 0, overwrite the local with a picklist text, and then add it to the row. The local exists only to carry the value a few lines down. A conditional expression inside row.Add states the whole rule at once: 0 gives ahpr(), anything else gives the looked-up text. For a show type of 0 the cell is ahpr() in both forms, and for 2 it is whatever GetPickText returns for "2" in Sys_Field_ShowType.

I considered another helper for these settings, taking the picklist and the value. It would shorten the lines a little more, but it would also hide which picklist belongs to which cell behind a further call, and it would tie the four getters to one parameter type. The conditional keeps the getter, the picklist and the row key side by side, which is what a reader wants to compare. It is also the form already used just above for the null-support cell, so it introduces no new style.

The lookup can probably return an empty text for an unknown code. I leave that alone on purpose: today a non-zero setting writes the result of GetPickText as it comes, without falling back to ahpr(), and the new expression does likewise. Adding a fallback would change exported cells, which is a separate decision. The field format cell between the default yes/no and operator cells has no default and stays a direct call, in the same position among the row additions.

The statistics text in the report field sheet has the same default-then-overwrite shape, with a comparison against aijd() in place of 0. It becomes a conditional as well: awpx() when statisticsType equals aijd(), ahpr() for every other value, including a missing one. The comment there talks about staying at a default, which still describes the rule, but it reads better once it sits directly above the expression that implements it.

For Calc and Refer columns, the category cell copies each linked column's Category into a new list through a loop and then joins the list with awop(). ConvertAll on the linked list builds the same list in the same order, so the loop, the separator local and the joined local can all go. Two linked columns with categories "A" and "B" give "A" + awop() + "B" in either version. No linked columns give an empty string, and a null category contributes an empty piece, because string.Join still receives the same list.

No entry point is affected. The importers and the schema document builder create a WorkbookExporter and call ExportFormWorkbook with one argument, and neither the constructor nor that method is touched. The row keys and the order in which they are added also remain, which matters because the cells have to line up with the header captions.

A test should compare cell texts and not the helper itself. I would pin VARCHAR at 0, 50 and 100, LOB at 2048 and another length, and NUMERIC at 10/2, 18/4, 18/2 and 10/0. For keys, a range of 2 to 100 should show details and one with a minimum of 1 should not. Each form setting deserves one zero and one non-zero case, the statistics text one matching and one other value, and the category cell none, one and two linked columns.

@@ -517,20 +517,23 @@
 				row.Add(ResourceKeys.baek(), field.Display ? ResourceKeys.ahpr() : ResourceKeys.alra());
 				row.Add(ResourceKeys.ammy(), field.QuickSearch ? ResourceKeys.ahpr() : ResourceKeys.alra());
 				row.Add(ResourceKeys.assa(), field.rno);
-				string statistics = ResourceKeys.ahpr();
-				// Statistics text stays at the ahpr() default unless the field's statisticsType
-				// equals aijd(), in which case it becomes awpx().
-				if (field.statisticsType == ResourceKeys.aijd())
-				{
-					statistics = ResourceKeys.awpx();
-				}
-				row.Add(ResourceKeys.bael(), statistics);
+				// Statistics text is the ahpr() default unless the field's statisticsType equals
+				// aijd(), in which case it is awpx().
+				row.Add(ResourceKeys.bael(), field.statisticsType == ResourceKeys.aijd() ? ResourceKeys.awpx() : ResourceKeys.ahpr());
 				rows.Add(row);
 			}
 			ZmHash format = new ZmHash();
 			sheet.Add(ResourceKeys.badp(), format);
 			sheet.Add(ResourceKeys.ajsv(), ResourceKeys.awmm() + report.alias);
 			sheet.Add(ResourceKeys.ajer(), rows);
+		}
+		/// <summary>
+		/// Returns text followed by one group of details: aiwz(), the details joined with aixa(),
+		/// then aixb(). A single detail gets no aixa() separator.
+		/// </summary>
+		private  string AppendDetails(string text, params string[] details)
+		{
+			return text + ResourceKeys.aiwz() + string.Join(ResourceKeys.aixa(), details) + ResourceKeys.aixb();
 		}
 		/// <summary>
 		/// Builds one table's column sheet. Form columns add a tag type and five field settings;
@@ -615,13 +618,13 @@
 					case DbCommonDataType.VARCHAR:
 						if (column.Length > 0 && column.Length != 50)
 						{
-							dataType = dataType + ResourceKeys.aiwz() + column.Length.ToString() + ResourceKeys.aixb();
+							dataType = AppendDetails(dataType, column.Length.ToString());
 						}
 						break;
 					case DbCommonDataType.LOB:
 						if (column.Length > 0 && column.Length != 2048)
 						{
-							dataType = dataType + ResourceKeys.aiwz() + column.Length.ToString() + ResourceKeys.aixb();
+							dataType = AppendDetails(dataType, column.Length.ToString());
 						}
 						break;
 					case DbCommonDataType.NUMERIC:
@@ -629,12 +632,9 @@
 						// Precision and scale are both needed. NUMERIC(10,2) gets "(10,2)"-style
 						// details built from aiwz(), aixa() and aixb(), while (18,4) or any scale
 						// of 0 gets no details.
-						if (column.Precision > 0 && column.Scale > 0)
+						if (column.Precision > 0 && column.Scale > 0 && (column.Precision != 18 || column.Scale != 4))
 						{
-							if (column.Precision != 18 || column.Scale != 4)
-							{
-								dataType = dataType + ResourceKeys.aiwz() + column.Precision.ToString() + ResourceKeys.aixa() + column.Scale.ToString() + ResourceKeys.aixb();
-							}
+							dataType = AppendDetails(dataType, column.Precision.ToString(), column.Scale.ToString());
 						}
 						break;
 				}
@@ -649,40 +649,20 @@
 				// and MaxValue are above 1, for example min 2 and max 100.
 				if (column.KeyType == 1 && column.MinValue > 1L && column.MaxValue > 1L)
 				{
-					keyText = keyText + ResourceKeys.aiwz() + column.MinValue.ToString() + ResourceKeys.aixa() + column.MaxValue.ToString() + ResourceKeys.aixb();
+					keyText = AppendDetails(keyText, column.MinValue.ToString(), column.MaxValue.ToString());
 				}
 				row.Add(ResourceKeys.baep(), keyText);
 				// Only SupportNullCode 1 gives the alqz() text; any other code gives alra().
 				row.Add(ResourceKeys.baeq(), column.SupportNullCode == 1 ? ResourceKeys.alqz() : ResourceKeys.alra());
 				if (isForm)
 				{
-					string showType = ResourceKeys.ahpr();
 					// Each form setting whose value is 0 shows the ahpr() default text instead of
 					// a picklist lookup.
-					if (column.GetFieldShowType() != 0)
-					{
-						showType = PickListUtil.GetPickText(QuanoTec.Util.PickListUtil.Sys_Field_ShowType, column.GetFieldShowType().ToString());
-					}
-					row.Add(ResourceKeys.axfj(), showType);
-					string disabledType = ResourceKeys.ahpr();
-					if (column.GetFieldDisabledType() != 0)
-					{
-						disabledType = PickListUtil.GetPickText(QuanoTec.Util.PickListUtil.Sys_Field_DisabledType, column.GetFieldDisabledType().ToString());
-					}
-					row.Add(ResourceKeys.axfk(), disabledType);
-					string defaultYesNo = ResourceKeys.ahpr();
-					if (column.GetDefaultYesNo() != 0)
-					{
-						defaultYesNo = PickListUtil.GetPickText(QuanoTec.Util.PickListUtil.Sys_DefaultYesNo, column.GetDefaultYesNo().ToString());
-					}
-					row.Add(ResourceKeys.axfn(), defaultYesNo);
+					row.Add(ResourceKeys.axfj(), column.GetFieldShowType() == 0 ? ResourceKeys.ahpr() : PickListUtil.GetPickText(QuanoTec.Util.PickListUtil.Sys_Field_ShowType, column.GetFieldShowType().ToString()));
+					row.Add(ResourceKeys.axfk(), column.GetFieldDisabledType() == 0 ? ResourceKeys.ahpr() : PickListUtil.GetPickText(QuanoTec.Util.PickListUtil.Sys_Field_DisabledType, column.GetFieldDisabledType().ToString()));
+					row.Add(ResourceKeys.axfn(), column.GetDefaultYesNo() == 0 ? ResourceKeys.ahpr() : PickListUtil.GetPickText(QuanoTec.Util.PickListUtil.Sys_DefaultYesNo, column.GetDefaultYesNo().ToString()));
 					row.Add(ResourceKeys.axfm(), column.GetFieldFormat());
-					string operatorType = ResourceKeys.ahpr();
-					if (column.GetFieldOperatorType() != 0)
-					{
-						operatorType = PickListUtil.GetPickText(QuanoTec.Util.PickListUtil.Sys_Field_OperatorType, column.GetFieldOperatorType().ToString());
-					}
-					row.Add(ResourceKeys.axfl(), operatorType);
+					row.Add(ResourceKeys.axfl(), column.GetFieldOperatorType() == 0 ? ResourceKeys.ahpr() : PickListUtil.GetPickText(QuanoTec.Util.PickListUtil.Sys_Field_OperatorType, column.GetFieldOperatorType().ToString()));
 				}
 				if (!isPhysical)
 				{
@@ -693,14 +673,8 @@
 					if (column.CustomType == ColumnCustomType.Calc || column.CustomType == ColumnCustomType.Refer)
 					{
 						List<SysSetColumn> linkedColumns = column.GetLinkedColumns(table.ColumnList);
-						string separator = ResourceKeys.awop();
-						List<string> categories = new List<string>();
-						foreach (SysSetColumn linked in linkedColumns)
-						{
-							categories.Add(linked.Category);
-						}
-						string joined = string.Join(separator, categories);
-						row.Add(ResourceKeys.baeg(), joined);
+						List<string> categories = linkedColumns.ConvertAll(linked => linked.Category);
+						row.Add(ResourceKeys.baeg(), string.Join(ResourceKeys.awop(), categories));
 					} else {
 						row.Add(ResourceKeys.baeg(), column.Category);
 					}
